When the heat map shows differences against a control state, its legend only says that the values are deltas of the chosen measurement. It does not name the control or mention an active 1-p threshold, so a saved or shared map cannot be read on its own. The comparative legend should state the control, and the threshold when one above zero is set. Legends for maps without a control should stay as they are.

At the end of the refresh, the legend title has two forms. With a control chosen it is the delta sign plus the text from GetValueTypeTitle; without one it is that text alone. Each dataset is named after its own state through state.Name, so the state being compared is identified, but its counterpart is not. The delta sign says that something was subtracted and leaves the reader to remember what. While the picker is on screen this is tolerable, but once the map is looked at apart from its controls the information is gone.

The 1-p threshold has the same problem. Comparisons that fall below OneMinusPThreshold are probably left out while the datasets are built, so a gap in the map can mean either no data or a difference that did not reach the threshold. Putting the threshold in the legend tells the reader which cut-off is in force. I only want it there when it is above zero, because a zero threshold should filter out nothing of interest and would merely lengthen the text.

I could put the control name into the dataset names instead, but those are state names that the map control or other code may well rely on, and the control would then be repeated for every state. The legend already carries the delta sign, so it is the natural home. I move the composition into its own method, GetLegendTitle, and leave GetValueTypeTitle to deal with the measurement alone. The refresh then makes a single assignment to LegendTitle, still just before SetMinMax, so a refresh caused by a new control or threshold also renews the title.

Take the measurement text "% Corrected Deuteration", control B and a threshold of 0.95. Today the legend reads "Δ % Corrected Deuteration"; afterwards it reads "Δ % Corrected Deuteration vs. B (1-p ≥ 0.95)". With the threshold at 0 it becomes "Δ % Corrected Deuteration vs. B". With no control it is "% Corrected Deuteration" both before and after, even if a threshold is set, since the method returns before looking at it. I write "vs." rather than a subtraction because the direction of the delta is decided elsewhere, and the legend should not promise a sign convention. The threshold is printed without rounding, so 0.9995 does not turn into 1; its decimal separator follows the current culture.

The control wrapper's State is read only after the check against _nullState, the wrapper that stands for no choice, so a name should be available there. A test should pin down the three shapes of the title: no control, control with a zero threshold, and control with a positive one. EngenMapView takes this view model in its constructor, and that contract is untouched. The longer text still has to be checked against the legend's layout, particularly with long state names.

@@ -615,11 +615,8 @@
                 Data.Add(new EngenDataSet(state.Name, times, entityList));
             }
 
-            // The delta sign marks comparative values in the legend.
-            if (!_controlProteinState.Equals(_nullState))
-                LegendTitle = "Δ " + GetValueTypeTitle();
-            else
-                LegendTitle = GetValueTypeTitle();
+            // In comparative mode the legend also names the control and any active threshold.
+            LegendTitle = GetLegendTitle();
 
             SetMinMax();
         }
@@ -649,6 +646,28 @@
         }
 
         /// <summary>
+        /// Builds the legend title. Without a control it is the measurement text alone. In
+        /// comparative mode the delta sign and the control state are added, followed by the 1-p
+        /// threshold when one is set. For example, control B and a threshold of 0.95 give
+        /// "Δ % Corrected Deuteration vs. B (1-p ≥ 0.95)".
+        /// </summary>
+        private string GetLegendTitle()
+        {
+            var title = GetValueTypeTitle();
+
+            if (_controlProteinState.Equals(_nullState))
+                return title;
+
+            title = $"Δ {title} vs. {_controlProteinState.State.Name}";
+
+            // The threshold is not rounded, so a strict value such as 0.9995 is not shown as 1.
+            if (OneMinusPThreshold > 0)
+                title += $" (1-p ≥ {OneMinusPThreshold})";
+
+            return title;
+        }
+
+        /// <summary>
         /// Maps the measurement type to the legend text. Any value not listed falls back to the %
         /// Corrected Deuteration text.
         /// </summary>
